GPIONOT_BXN, GPIONOT_PV and GPIONOT_MSG each travel behind a length that callers must maintain by hand. Assigning a text leaves its length alone, so a forgotten update sends a payload whose stated length does not match the characters after it.

Offer an opt-in setting, off by default and not carried to copies, under which assigning a text also brings its length up to date, starting with the texts already held. Texts over 9999 characters cannot be described, so they should be ignored while it is on, and turning it on over one should be refused visibly. A length assigned directly should stand until its text is next assigned.

The three text setters do one job today: if the incoming value differs from the stored one and the validator accepts it, the text is stored, and then the change notification for that text goes out. Nothing in them touches the matching length. GPIONOT_BXN and GPIONOT_BXNL are a pair only by convention, and keeping them in step is left entirely to whoever assigns them.

That matters because of how the payload is built. GetEPACommandPayload writes GPIONOT_BXNL as a number, then GPIONOT_BXN as it stands, then goes on to GPIONOT_PVL. The number is never compared with the text. A reader that trusts the length takes that many characters and looks for the next length straight after them, so one stale count spoils everything that follows it, not just its own text.

A small example shows it. Take an object whose GPIONOT_BXNL is 0 and assign "FILTER" to GPIONOT_BXN. With the present lines the text becomes "FILTER" and the length remains 0, so the payload states zero characters and then supplies six. With the setting on, the same assignment stores the text and then sets GPIONOT_BXNL to 6, and the two agree without the caller doing anything more.

The receiving side has a quieter form of the same gap. SetEPACommandPayload trims NUL characters from the text it cuts out. If a block states 8 characters and carries "AB" followed by six NULs, the stored text is "AB" while the length stays 8. Writing that object out again gives an 8 followed by only two characters. With the setting on, assigning the trimmed text brings the length to 2, so the object is fit to send again.

I want this to be opt-in. Some callers probably set a length on purpose that differs from the text, for example to describe a padded field, and the bytes they send today must not move. So the flag starts false, and every new branch in the setters is conditional on it. The command class that owns one of these objects and calls the payload methods on it therefore gets what it gets now until somebody asks for the new behaviour.

The obvious alternative is to compute the counts inside GetEPACommandPayload and leave the setters alone. That would be fewer lines, but it would mend only the payload. Per the file header, the config and macro methods render the same six fields as text, and they would go on showing the stale number. Anything bound to the length property would also be out of date until a payload happened to be built. Updating at the moment the text is assigned gives every reader of the length the same answer.

Another option is to ignore direct assignments to a length while the setting is on. I decide against it because SetEPACommandPayload itself relies on assigning a decoded length and then using it as the width of the text to cut. If the length refused to move away from the old text's count, parsing would take the wrong number of characters. So a direct assignment stands, and the next assignment to the text replaces it. This is worth stating in the method's summary, since a caller could otherwise expect a stricter guarantee.

The update has to sit outside the check for a changed value. Suppose the object already holds "AB" and a new block arrives stating 8 characters with the same "AB" and padding. The text equals the stored one, so the inner block is skipped, yet the length has just become 8. If the update lived inside that block it would be missed. Placed after it, it runs on every assignment and counts the text actually stored, so a rejected null simply leaves the length matching the previous text.

Order matters for listeners too. The text is stored first, then the length is assigned through its property, and only then does the text's own notification go out. A handler that reacts to the length can therefore already read the new text beside it. Going through the property rather than writing the struct field directly also keeps the length's own rules and notification in force, which I prefer to a second path into the same data.

Then there is the upper limit. A length field is four characters wide, so 9999 is the largest count it can state. A text of 10000 characters can be stored today, but no correct length exists for it. With the setting on, the setter drops such a text and keeps the previous one, just as it already does for values its validator refuses. With the setting off, the limit does not apply and the text is stored as before.

Switching the setting on needs its own care, because an object may already hold texts. If all three fit, the lengths are brought into line at once, so the caller need not reassign anything. If any is too long, I leave the setting off, change no length and return false. Quietly truncating somebody's message, or turning on a mode that is broken from the start, would both be worse. Switching it off always succeeds and leaves the lengths where they are.

Parsing needs no new logic, only a clearer comment. The start position advances by the local gpionot_bxn_size, not by re-reading the property, so the length dropping from 8 to 2 after the text is assigned does not disturb where the next length is read. That is easy to break in a later tidy-up by replacing the local with the property, so I spell out the reason beside that line.

I do not carry the setting into copies. It describes how one object treats assignments rather than what the sub-block contains, and a new object starts with the flag false. The command class copies its sub-block by constructing a new one, so such a copy needs the setting turned on again. One thing still has to be checked: the automatic counts are whole numbers such as 6 rather than 6.00, and the packet helper receives the length of the number's own text form, so its handling of a one-digit value should be confirmed. It is probably fine, since a caller can assign 6 today.

Tests should pin the default first: with no call to the new method, assigning "FILTER" leaves GPIONOT_BXNL untouched. With it on, each of the three texts should drive its own length and no other. The boundary deserves both sides, 9999 accepted and 10000 ignored, along with a refused switch-on that leaves all lengths as they were. Finally, a padded block parsed twice in a row should end with the trimmed count both times, which covers the unchanged-text case and the read position together.

@@ -6,7 +6,9 @@
  * using each decoded length to decide how many characters of text to take. The config and macro
  * methods render the six payload fields as comma-separated text addressed by sub-block 0 and
  * parameter numbers 0 to 5. The _SendNotification flag, set through SetSendNotification, gates
- * every PropertyChanged raise.
+ * every PropertyChanged raise. The _AutoTextLength flag, set through SetAutoTextLength and off by
+ * default, makes each text setter also store the character count of its text in the matching
+ * length field.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,20 @@
             {
                 if (value != _GPIONOT.GPIONOT_BXN)
                 {
-                    if (IsValidGPIONOT_BXN(value))
+                    // With automatic lengths on, a text too long for its length field is dropped
+                    // in the same way as one the validator rejects.
+                    if (IsValidGPIONOT_BXN(value) &&
+                        (!_AutoTextLength || FitsLengthField(value)))
                     {
                         _GPIONOT.GPIONOT_BXN = value;
                     }
+                }
+
+                // Outside the change check, because the length may have been assigned on its own
+                // since this same text was stored. Counts the stored text, not the passed value.
+                if (_AutoTextLength)
+                {
+                    GPIONOT_BXNL = _GPIONOT.GPIONOT_BXN.Length;
                 }
 				
 				if (_SendNotification)
@@ -177,10 +189,17 @@
             {
                 if (value != _GPIONOT.GPIONOT_PV)
                 {
-                    if (IsValidGPIONOT_PV(value))
+                    if (IsValidGPIONOT_PV(value) &&
+                        (!_AutoTextLength || FitsLengthField(value)))
                     {
                         _GPIONOT.GPIONOT_PV = value;
                     }
+                }
+
+                // Same rule as in GPIONOT_BXN.
+                if (_AutoTextLength)
+                {
+                    GPIONOT_PVL = _GPIONOT.GPIONOT_PV.Length;
                 }
 				
 				if (_SendNotification)
@@ -226,10 +245,17 @@
             {
                 if (value != _GPIONOT.GPIONOT_MSG)
                 {
-                    if (IsValidGPIONOT_MSG(value))
+                    if (IsValidGPIONOT_MSG(value) &&
+                        (!_AutoTextLength || FitsLengthField(value)))
                     {
                         _GPIONOT.GPIONOT_MSG = value;
                     }
+                }
+
+                // Same rule as in GPIONOT_BXN.
+                if (_AutoTextLength)
+                {
+                    GPIONOT_MSGL = _GPIONOT.GPIONOT_MSG.Length;
                 }
 				
 				if (_SendNotification)
@@ -443,6 +469,16 @@
         /// is false.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// While true, the setters of GPIONOT_BXN, GPIONOT_PV and GPIONOT_MSG also assign the
+        /// matching length field; changed through SetAutoTextLength.
+        /// </summary>
+        protected bool _AutoTextLength = false;
+        /// <summary>
+        /// Longest text, in characters, that a length field can describe: the field is four
+        /// characters wide in the payload, so 9999 is the largest count it can state.
+        /// </summary>
+        protected const int _AutoTextLengthLimit = 9999;
         #endregion
 
         #region Events
@@ -633,6 +669,9 @@
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
+            // The lengths are written as stored and are not compared with the texts. Unless
+            // SetAutoTextLength is on, the caller has to keep each length equal to the character
+            // count of its text.
             payload += C1Packet.ConvertNumberToString(GPIONOT_BXNL, GPIONOT_BXNL_MaxParameterSize, GPIONOT_BXNL.ToString().Length);
             payload += GPIONOT_BXN;
             payload += C1Packet.ConvertNumberToString(GPIONOT_PVL, GPIONOT_PVL_MaxParameterSize, GPIONOT_PVL.ToString().Length);
@@ -655,7 +694,10 @@
             // stated length; Trim removes NUL characters from both ends of the text.
             GPIONOT_BXN = payload.Substring(startlinear, gpionot_bxn_size).Trim('\0');
             // Skips the full stated width, including any NUL padding, so the next length is read
-            // at the right place.
+            // at the right place. The local size must be used here, not GPIONOT_BXNL: with
+            // automatic lengths on, assigning the text has just set GPIONOT_BXNL to the trimmed
+            // count, for example from 8 to 2 for "AB" followed by six NUL characters. The other
+            // two texts below work the same way.
             startlinear += gpionot_bxn_size;
                
             GPIONOT_PVL = C1Packet.ConvertStringToNumber(payload, ref startlinear, GPIONOT_PVL_MaxParameterSize);
@@ -679,6 +721,57 @@
             _SendNotification = send;
         }
         /// <summary>
+        /// Turns automatic text lengths on or off; they are off by default. While on, assigning
+        /// GPIONOT_BXN, GPIONOT_PV or GPIONOT_MSG also sets the matching length to the character
+        /// count of the stored text, and a text longer than 9999 characters is ignored.
+        /// </summary>
+        /// <remarks>
+        /// A length assigned directly is still accepted while on and stands until its text is next
+        /// assigned; SetEPACommandPayload depends on this. Copies of this object start with the
+        /// setting off.
+        /// </remarks>
+        /// <returns>
+        /// True when the requested setting is in force; false when it could not be turned on
+        /// because a text already held is too long for its length field. In that case neither the
+        /// setting nor any length is changed.
+        /// </returns>
+        public virtual bool SetAutoTextLength(bool auto = true)
+        {
+            bool applied = true;
+
+            if (auto &&
+                (!FitsLengthField(_GPIONOT.GPIONOT_BXN) ||
+                 !FitsLengthField(_GPIONOT.GPIONOT_PV) ||
+                 !FitsLengthField(_GPIONOT.GPIONOT_MSG)))
+            {
+                applied = false;
+            }
+            else
+            {
+                _AutoTextLength = auto;
+
+                // Brings the lengths into line with the texts already held, so the caller does
+                // not have to assign them again. Turning the setting off leaves the lengths as
+                // they are.
+                if (_AutoTextLength)
+                {
+                    GPIONOT_BXNL = _GPIONOT.GPIONOT_BXN.Length;
+                    GPIONOT_PVL = _GPIONOT.GPIONOT_PV.Length;
+                    GPIONOT_MSGL = _GPIONOT.GPIONOT_MSG.Length;
+                }
+            }
+
+            return applied;
+        }
+        /// <summary>
+        /// True when the character count of the text can be stated in a length field; the text
+        /// must not be null.
+        /// </summary>
+        protected bool FitsLengthField(string text)
+        {
+            return text.Length <= _AutoTextLengthLimit;
+        }
+        /// <summary>
         /// Works in thousandths: the value times 1000 is converted to Int64 (Convert rounds to
         /// nearest) and must lie in -999000..9999000.
         /// </summary>
